The CheckBox, Switch and CompoundButton linker-keep methods each spell out the same CheckedChange handler, and CheckedTextView repeats the text handling of TextView. A change to what binding needs from these widgets has to be copied by hand, and a missed copy goes unnoticed. Each shared member should be referenced once, while every widget type keeps its own Include overload and behaves as it does today.

The CheckBox, Switch and CompoundButton overloads all subscribe to CheckedChange and assign the negated Checked value back. Only the parameter name differs. CheckBox and Switch both derive from CompoundButton, and that base class declares the event and the property, so the three bodies refer to the same members. CheckedTextView is in the same position relative to TextView: its Hint assignment matches the one that ends the overload just above it. Before forwarding I still have to check that the TextView overload also subscribes to AfterTextChanged with the same handler.

The purpose here is to give the linker a static reference, so I want to lose no reference while removing the copies. The derived overloads can stay as public methods with their present parameter types and hand the widget to the base overload. CheckBox, Switch and CheckedTextView then still appear in signatures, and the base overload still touches the members. Deleting the derived overloads would be shorter, but it would drop the only mention these lines make of those widget types. A shared helper with a new name would add a layer that does nothing the CompoundButton overload does not already do.

The trap is overload resolution. Inside the CheckBox method, a plain Include(checkBox) binds to the most specific match, which is the method itself, and recurses without end. An explicit cast to CompoundButton selects the right overload, and the same goes for the casts from Switch and from CheckedTextView to TextView. The cast looks redundant to anyone tidying up later, so it deserves a comment. I also want the two CompoundButton forwarders directly after the method they rely on, because at present they are separated from it by unrelated widgets.

Take a CheckBox whose Checked is false when CheckedChange fires. Today the handler assigns true through checkBox; afterwards it assigns true through cb, which is the same object, so the result is the same. A CheckedTextView with a null Hint gets an empty string today and gets an empty string through the TextView overload as well, while a Hint of "Name" stays "Name" both ways. A null widget fails on the event subscription in either form, only one call deeper.

RadioButton is also a compound button, but its handler probably follows the event arguments instead of negating the current value, so I leave it out of this. A unit test has little to hold on to, since the value lies in what survives linking. The useful check is a build with full linking in which Checked bindings on a CheckBox and a Switch, and a Text binding on a CheckedTextView, still work. If the methods are ever called directly, one call per derived overload that returns normally is enough to show that none of them recurses.

@@ -29,16 +29,6 @@
 			button.Click += (s, e) => button.Text = button.Text ?? "";
 		}
 
-		public void Include (CheckBox checkBox)
-		{
-			checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
-		}
-
-		public void Include (Switch @switch)
-		{
-			@switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
-		}
-
 		public void Include (View view)
 		{
 			view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
@@ -54,13 +44,26 @@
 
 		public void Include (CheckedTextView text)
 		{
-			text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
-			text.Hint = text.Hint ?? "";
+			// The cast selects the TextView overload; without it this method would call itself.
+			Include ((TextView)text);
 		}
 
 		public void Include (CompoundButton cb)
 		{
 			cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+		}
+
+		// CheckBox and Switch inherit CheckedChange and Checked from CompoundButton, so their
+		// overloads forward to the one above. The cast selects that overload; without it each
+		// method would call itself.
+		public void Include (CheckBox checkBox)
+		{
+			Include ((CompoundButton)checkBox);
+		}
+
+		public void Include (Switch @switch)
+		{
+			Include ((CompoundButton)@switch);
 		}
 
 		public void Include (SeekBar sb)
